The label layout command holds the frame rectangle as two separate properties, the top-left and bottom-right corners, and its comment only asks callers to change them together. Nothing helps with that. A caller can set one corner, forget the other, and send a rectangle made of one new corner and one leftover value. Callers should be able to set, read and clear the rectangle as one unit, so that both corners always move together. The order and content of the fields sent to the scale must not change.

The command class describes the label layout as a flat set of public properties. Each one carries a ShtrihField attribute with an index, a field type and a title. Two of them, RectTopLeftPosition at index 24 and RectBottomRightPosition at index 25, are the corners of one rectangle. The only thing that ties them together today is a doc comment on the first one: "so change them together". Each property has an ordinary setter and starts at ShtrihPoint.Empty, so the class does nothing to keep the pair consistent.

Here is the weakness in concrete terms. The scale device code probably builds this command with an object initializer, and any caller can later assign to one property by itself. Suppose a caller sets RectTopLeftPosition to some point a and forgets the other corner. With the present lines, RectBottomRightPosition keeps its initial ShtrihPoint.Empty, and the command goes out with the corners (a, Empty). Suppose instead the caller reuses an instance that already held a rectangle (a, b) and updates only the top-left corner to c. The command then carries (c, b), which is half of the old frame and half of the new one. Neither mistake shows up at compile time, and the comment is the only guard.

What I want is a small API on the class that treats the rectangle as one value. It needs three operations. SetRectangle takes both corners and assigns both. GetRectangle returns both corners together. ClearRectangle puts both corners back to ShtrihPoint.Empty, the value the properties start with. With these, the examples above become SetRectangle(a, b), which gives (a, b), and SetRectangle(c, d), which gives (c, d). There is no way to update one corner by accident through these calls. After ClearRectangle, GetRectangle returns (ShtrihPoint.Empty, ShtrihPoint.Empty), the same as on a new instance.

I considered replacing the two properties with a single rectangle property. That would break the layout the serializer relies on: each property has its own ShtrihField index and the ShtrihFieldType.Point type, and the serializer probably reflects over those attributes in index order. Merging them would need a new field type and a change to how the command is encoded, and the task rules that out. It would also break any caller that assigns RectTopLeftPosition or RectBottomRightPosition by name, including the initializer in the device code. So the two properties stay exactly as they are, with the same attributes, indices and titles. The new members are plain methods and carry no ShtrihField attribute.

Making the helpers methods rather than extra properties matters for the same reason. If I added a computed property for the rectangle, an attribute-driven serializer would probably still ignore it, because it has no ShtrihField attribute. But a method cannot be picked up by any property-walking code at all, so it is the safer shape. The encoded payload, the CommandCode of 0xA1, the Description and the ResponseLength of 2 are all untouched.

SetRectangle returns the instance itself. A caller that builds the command step by step can then write new WriteLabelParameters { ... }.SetRectangle(a, b) and pass the result straight to SetPrintMode. That method takes a WriteLabelParameters, so the chained expression fits where an instance is expected today. ClearRectangle also returns the instance, for the same chaining. I implement it by calling SetRectangle with ShtrihPoint.Empty twice, so only one code path writes the two properties.

GetRectangle returns a named value tuple with TopLeft and BottomRight elements. That lets a caller deconstruct it into two locals or read the elements by name, and it avoids inventing a new rectangle type for a pair that only this command uses. I have no other standard type for two ShtrihPoint values, and I do not want to depend on members of ShtrihPoint that I have not seen. The methods only pass ShtrihPoint values through and use ShtrihPoint.Empty, which the file already relies on.

I do not validate the corners. Checking that the top-left corner really lies above and to the left of the bottom-right one would mean reading coordinates out of ShtrihPoint and deciding on an axis convention. The class deliberately leaves that kind of check to others, as the raw LabelFormat byte shows. The helpers do not reorder arguments either: SetRectangle(b, a) stores b as the top-left corner, exactly as two separate assignments would. Whatever ShtrihPoint is, reference or value type, the methods only assign what they are given, so they behave the same as the existing setters.

The comments have to follow the code. The doc comment on RectTopLeftPosition currently just says to change the two together. I extend it to point at SetRectangle and ClearRectangle as the way to do that. RectBottomRightPosition has no summary today, so I give it a short one that names it as the other corner and points back to the same methods. The header comment describes the command's layout, so I add a sentence there saying the frame rectangle can be set, read and cleared as one unit. None of the existing statements in the header becomes false: there are still 26 placement fields, the indices still run from 1 to 28, and the reply is still an empty response with a declared length of 2.

The barcode position is left alone. It is the other placement field that combines two pieces of information, but it already has its own dedicated type and ShtrihFieldType.BarcodePosition, so it is set in one assignment and has no pairing problem. The caption and graphic fields are independent points, so a group setter for them would be a different feature without the same need.

A test should pin down four things. After SetRectangle(a, b), RectTopLeftPosition is a and RectBottomRightPosition is b, and the returned reference is the same instance. GetRectangle returns exactly those two values in that order. ClearRectangle leaves both properties equal to ShtrihPoint.Empty and also returns the instance. Serializing an instance before and after calling SetRectangle with the values a caller would otherwise assign directly gives identical bytes, which shows the methods add no fields to the payload.

Existing callers need no changes. The device code that builds the command keeps compiling because the property names and setters are unchanged. SetPrintMode on the protocol base and on the connector interface still receives a WriteLabelParameters and gets the same command it gets today. Only code that opts into the new methods behaves differently, and then only by setting both corners together.

@@ -3,7 +3,8 @@
  * are ShtrihPoint coordinates in millimetres and one is a barcode position that also carries the
  * barcode height. The ShtrihField indices run from 1 to 28 in the order the properties are
  * declared, and no password field is inherited here. The reply is an empty response with a
- * declared length of 2.
+ * declared length of 2. The frame rectangle can be set, read and cleared as one unit through
+ * SetRectangle, GetRectangle and ClearRectangle, so its two corners cannot drift apart.
  */
 using Raltefen.Connector.Scales.Shtrih.Protocol.Attributes;
 
@@ -98,11 +99,16 @@
 
     /// <summary>
     /// This property and the next are the top-left and bottom-right corners of the same rectangle,
-    /// so change them together.
+    /// so change them together, preferably through <see cref="SetRectangle"/> or
+    /// <see cref="ClearRectangle"/>.
     /// </summary>
     [ShtrihField(24, ShtrihFieldType.Point, Title = "Положение верхнего левого угла прямоугольника (мм)")]
     public ShtrihPoint RectTopLeftPosition { get; set; } = ShtrihPoint.Empty;
 
+    /// <summary>
+    /// The bottom-right corner of the rectangle whose top-left corner is
+    /// <see cref="RectTopLeftPosition"/>; set both through <see cref="SetRectangle"/>.
+    /// </summary>
     [ShtrihField(25, ShtrihFieldType.Point, Title = "Положение нижнего правого угла прямоугольника (мм)")]
     public ShtrihPoint RectBottomRightPosition { get; set; } = ShtrihPoint.Empty;
 
@@ -114,4 +120,37 @@
 
     [ShtrihField(28, ShtrihFieldType.Point, Title = "Положение количества операций суммирования (мм)")]
     public ShtrihPoint TotalOperationsPosition { get; set; } = ShtrihPoint.Empty;
+
+    /// <summary>
+    /// Sets both corners of the frame rectangle in one call, so neither corner is left over from an
+    /// earlier layout. The corners are stored as given and are not reordered or checked.
+    /// </summary>
+    /// <param name="topLeft">Top-left corner of the rectangle (мм).</param>
+    /// <param name="bottomRight">Bottom-right corner of the rectangle (мм).</param>
+    /// <returns>This instance, so the call can be chained.</returns>
+    public WriteLabelParameters SetRectangle(ShtrihPoint topLeft, ShtrihPoint bottomRight)
+    {
+        RectTopLeftPosition = topLeft;
+        RectBottomRightPosition = bottomRight;
+        return this;
+    }
+
+    /// <summary>
+    /// Returns both corners of the frame rectangle together.
+    /// </summary>
+    /// <returns>The top-left and bottom-right corners, in that order.</returns>
+    public (ShtrihPoint TopLeft, ShtrihPoint BottomRight) GetRectangle()
+    {
+        return (RectTopLeftPosition, RectBottomRightPosition);
+    }
+
+    /// <summary>
+    /// Puts both corners of the frame rectangle back to <see cref="ShtrihPoint.Empty"/>, the value
+    /// they start with.
+    /// </summary>
+    /// <returns>This instance, so the call can be chained.</returns>
+    public WriteLabelParameters ClearRectangle()
+    {
+        return SetRectangle(ShtrihPoint.Empty, ShtrihPoint.Empty);
+    }
 }
